When a grid row is bound to an object whose code parts are nullable numbers, such as a nullable Int32 front or rear, picking a code in the masked editor never stores those parts. Clearing does not touch them either, so the row keeps its old code without any error. Please support nullable versions of the number types already handled: a chosen code is stored, and an empty one is stored as null, not 0. A row with a front but a null rear should show just the front as its combined code. Plain number and string properties must behave as they do today.

SetDataItem decides how to write a value by comparing the simple name of the property's type with a handful of strings: String, Int16, Int32, Int64, Double and Decimal. A property declared as a nullable Int32 does not have the simple name Int32; its type is the generic Nullable wrapper, whose name is Nullable`1. None of the comparisons match, the chain ends without an else, and the value is dropped without any sign of it.

That is worse than a visible failure. The handlers write code, front, rear and name through this one method, so on a row with string code and name but nullable parts, a selection most likely updates the first two and leaves the parts alone. The row then carries a new name beside the old front and rear. The record-cell fallback mentioned at the top of the file does not help, because the property does exist and the method has already settled on the DataContext route.

Take a nullable Int32 front holding 12 when the control supplies "34". Under the present lines sValue is "34", no branch matches, and the property stays 12. Under the new lines the underlying type is Int32, the text parses to 34, and the property becomes 34. Reflection accepts a boxed Int32 for a nullable Int32 property, so no special wrapping is needed.

Clearing needs a decision of its own. The present code turns empty input into "0" because a plain number has no way to say nothing. A nullable one does, and somebody who declares a part as nullable almost certainly wants null for an absent code. So for the same front holding 12, an empty string leaves 12 today and stores null afterwards. A plain Int32 given the empty string still goes through "0" and stores 0, just as it does now.

The smallest alternative is to unwrap the type and leave the if chain otherwise alone. That would make selection work, but clearing would store 0 in a nullable property, which throws away the reason for making it nullable. Adding five more branches for the nullable forms would repeat the same parse calls. I prefer to move the choice of parser into one small private helper that takes the type and the text and returns a boxed number, and let SetDataItem decide only between the number and null.

Convert.ChangeType is tempting as a shorter route, but it would start accepting types that are left untouched today, such as dates or booleans. The existing comment is explicit that other property types are left unchanged, and I want to keep that promise. The helper therefore returns null for any type outside the five numeric ones, and SetDataItem writes nothing in that case. A nullable DateTime given an empty value is covered by this too: the helper is always asked first, so the property is not wiped just because it could hold null.

Parsing itself stays on the same calls, short.Parse, Int32.Parse and so on, with no culture argument, so plain properties accept and reject exactly the same text. One consequence for nullable properties is that unparsable or out-of-range text now throws, where it used to be ignored. That matches what a plain number of the same type already does, and I would sooner have the two agree than add a second error policy.

Storing null has a knock-on effect on the display side. When a record is initialized, the combined code is built as the front, a dash, and then the rear with ToString called directly on whatever GetSeparateValue returns. If the front is 12 and the rear is null, that call throws before the code cell is assigned, so the cell is never refreshed. Once an empty rear can really be stored as null, a code with only a front becomes an ordinary state, and it has to render.

For that row I show the front alone, so front 12 with a null rear gives "12". A trailing dash would look like a truncated code, and inventing a 0 would bring back the very value the null is meant to avoid. With front 12 and rear 345 the result remains "12-345". I test only for null, not for empty text: a string rear that is empty produces "12-" today, and I leave that alone because changing it is a different request. The null case applies to string rears as well, since the display code does not look at the property's type.

A front of "0" still counts as no code in the display condition, even when it comes from a nullable property. One could argue that a nullable 0 is a genuine value, but the same rule serves the plain properties, and treating the two differently would need type information at that point. GetValues also keeps its rule that a "0" without a name is shown blank, since plain properties still receive 0 on clear. A null part most likely reaches it as empty text already, so only its comment needs to say where the 0 comes from.

Nothing about creating the editor changes. GetMaskedSearchControl in the base class builds it with the same constructor and then sets the search service, and neither signature moves. Several comments do need to follow the behaviour: the overview at the top, the remark in the invalidation handler that empty strings reach numeric properties as 0, and the description of SetDataItem with its list of written types.

A test should bind an object with nullable and plain versions of each of the five number types, write "12" and then an empty string, and expect 12 followed by null or 0 respectively. It should also check that a nullable DateTime survives an empty write. On the display side, front 12 should give "12-345" with rear 345, "12" with a null rear and "12-" with an empty string rear, which pins both the new case and the one I deliberately keep.

@@ -4,7 +4,8 @@
  * and subscribes to the grid's InitializeRecord event, which rebuilds each row's combined code as
  * front-rear for display. When the control reports a selection or an invalidation, the handlers
  * write code, front, rear and name through SetDataItem. SetDataItem writes to the DataContext
- * object by reflection and falls back to the current record's cells. GetValues goes the other way:
+ * object by reflection, storing an empty value as null in a nullable number, and falls back to the
+ * current record's cells. GetValues goes the other way:
  * it loads the row's stored parts and name into the control, then focuses it.
  */
 using System;
@@ -70,8 +71,14 @@
                     // becomes ""; with front 12 and rear 345 the cell becomes "12-345".
                     if (codeFront != null && !String.IsNullOrEmpty(codeFront.ToString()) && !"0".Equals(codeFront.ToString()))
                     {
-                        val += codeFront + "-";
-                        val += GetSeparateValue(dr, CodeRearField).ToString();
+                        Object codeRear = GetSeparateValue(dr, CodeRearField);
+                        val += codeFront;
+                        // A null rear part means the code has only a front, so front 12 alone
+                        // becomes "12" without a trailing dash.
+                        if (codeRear != null)
+                        {
+                            val += "-" + codeRear.ToString();
+                        }
                     }
                     dr.Cells[this.CodeField].Value = val;
 
@@ -146,8 +153,8 @@
 
         protected void _MaskedControl_CodeSelectionInvalidated(object sender, EventArgs e)
         {
-            // Empty strings reach numeric properties as 0, because SetDataItem turns empty input
-            // into "0" before parsing.
+            // Empty strings reach plain numeric properties as 0, because SetDataItem turns empty
+            // input into "0" before parsing. Nullable numeric properties receive null instead.
             this.SetDataItem(this.CodeField, "");
             this.SetDataItem(this.CodeFrontField, "");
             this.SetDataItem(this.CodeRearField, "");
@@ -197,8 +204,9 @@
             String oldRear = this.GetDataItem(this.CodeRearField) as String;
             String oldName = this.GetDataItem(this.NameField) as String;
 
-            // A stored "0" with no name is shown as blank, matching the 0 written on clear. For
-            // example, front "0" with name "" shows "", while front "0" with name "ABC" stays "0".
+            // A stored "0" with no name is shown as blank, matching the 0 that a clear writes to
+            // plain numeric properties. For example, front "0" with name "" shows "", while
+            // front "0" with name "ABC" stays "0".
             this._MaskedControl.CodeFront = String.IsNullOrEmpty(oldName) && "0".Equals(oldFront) ? "" : oldFront;
             this._MaskedControl.CodeRear = String.IsNullOrEmpty(oldName) && "0".Equals(oldRear) ? "" : oldRear;
             this._MaskedControl.NameValue = oldName;
@@ -217,8 +225,25 @@
         }
 
         /// <summary>
-        /// String properties receive the value as is. Other properties get its text parsed, with
-        /// null or empty becoming "0", so "" stores 0 into an Int32 and "12" stores 12.
+        /// Parses the text as the given number type and returns it boxed, or returns null when
+        /// the type is not one of the numbers SetDataItem writes.
+        /// </summary>
+        private static Object ParseNumber(Type numberType, String sValue)
+        {
+            switch (numberType.Name)
+            {
+                case "Int16": return short.Parse(sValue);
+                case "Int32": return Int32.Parse(sValue);
+                case "Int64": return Int64.Parse(sValue);
+                case "Double": return Double.Parse(sValue);
+                case "Decimal": return Decimal.Parse(sValue);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// String properties receive the value as is. Other properties get its text parsed, so
+        /// "12" stores 12. Null or empty stores 0 into an Int32 and null into a nullable Int32.
         /// </summary>
         public override void SetDataItem(String valueNm, Object value)
         {
@@ -226,35 +251,23 @@
             {
                 PropertyInfo pi = this.DataContext.GetType().GetProperty(valueNm);
                 // Types are matched by simple Name. Only String, Int16, Int32, Int64, Double and
-                // Decimal are written; other property types are left unchanged.
+                // Decimal, and the nullable forms of those numbers, are written; other property
+                // types are left unchanged.
                 if (pi.PropertyType.Name.Equals("String"))
                 {
                     pi.SetValue(this.DataContext, value, null);
                 }
                 else
                 {
-                    String sValue = (value != null && !String.IsNullOrEmpty(value.ToString()))
-                                  ? value.ToString() : "0";
-
-                    if (pi.PropertyType.Name.Equals("Int16"))
+                    // underlyingType is null for a property that is not nullable.
+                    Type underlyingType = Nullable.GetUnderlyingType(pi.PropertyType);
+                    bool isEmpty = value == null || String.IsNullOrEmpty(value.ToString());
+                    Object number = ParseNumber(underlyingType ?? pi.PropertyType,
+                                                isEmpty ? "0" : value.ToString());
+
+                    if (number != null)
                     {
-                        pi.SetValue(this.DataContext, short.Parse(sValue), null);
-                    }
-                    else if (pi.PropertyType.Name.Equals("Int32"))
-                    {
-                        pi.SetValue(this.DataContext, Int32.Parse(sValue), null);
-                    }
-                    else if (pi.PropertyType.Name.Equals("Int64"))
-                    {
-                        pi.SetValue(this.DataContext, Int64.Parse(sValue), null);
-                    }
-                    else if (pi.PropertyType.Name.Equals("Double"))
-                    {
-                        pi.SetValue(this.DataContext, Double.Parse(sValue), null);
-                    }
-                    else if (pi.PropertyType.Name.Equals("Decimal"))
-                    {
-                        pi.SetValue(this.DataContext, Decimal.Parse(sValue), null);
+                        pi.SetValue(this.DataContext, (isEmpty && underlyingType != null) ? null : number, null);
                     }
 
                 }
